The admin details carry the version only as a string, so every caller runs `int.Parse` on it and throws if the server sends an empty or non-numeric version. The class should provide the version as a number safely, and say whether it is newer than an installed version.

Today `AdminParser` stores `Version` exactly as read from the JSON object and hands it out through `getVersion()` as a string. Callers in the program want a number: both the details loader and the splash screen call `int.Parse(adminParser.getVersion())` before storing the version. So the meaning of "version" is really numeric, but the parsing sits in each caller.

That has two problems. First, `int.Parse` throws on a missing or malformed value, so one bad field in the admin response stops the whole setup. Second, the callers each repeat the conversion.

I want to keep `getVersion()` as it is, because callers use it and the string is also what the implicit operator writes back under the "version" key. So I am not changing the stored format or the field type. Instead I am adding two members next to the existing getters. `getVersionNumber()` uses `int.TryParse` and returns 0 when the text is not a whole number. `isNewerThan(int installedVersion)` answers the question an update check asks, and it treats an unparsable version as never newer. That way a broken value cannot trigger an update prompt. I avoid the C# 7 inline `out int` and declare the local first, so the code stays in the plain style of the file.

Examples:
- A version of "12": the callers' `int.Parse` gives 12. `getVersionNumber()` also gives 12, and `isNewerThan(10)` is true.
- A version of "1.2", or a null value: `int.Parse` throws today. `getVersionNumber()` gives 0, and `isNewerThan(0)` is false.
- Leading or trailing spaces such as " 7 ": `TryParse` accepts these under the default integer style.

Nothing else in the class changes. Both conversions and `Array` behave as before, and the existing callers compile and get the same results.

A test should cover:
- a numeric version, checking both new members;
- an empty and a non-numeric version, expecting 0 and false;
- equal versions, where `isNewerThan` must be false because the comparison is strictly greater.

@@ -37,6 +37,17 @@
         return Version;
     }
 
+    /// <summary>
+    /// Returns the version as a number, or 0 when the version is missing or not a whole number.
+    /// </summary>
+    public int getVersionNumber()
+    {
+        int number;
+        if (int.TryParse(Version, out number))
+            return number;
+        return 0;
+    }
+
     public string getClientCatalogueUrl()
     {
         return ClientCatalogueUrl;
@@ -50,6 +61,16 @@
     public bool getIsHelpViwed ()
     {
         return IsHelpViwed;
+    }
+
+    /// <summary>
+    /// True when the version is a whole number greater than the installed one; a missing or
+    /// non-numeric version is never newer.
+    /// </summary>
+    public bool isNewerThan(int installedVersion)
+    {
+        int number;
+        return int.TryParse(Version, out number) && number > installedVersion;
     }
 
     /// <summary>
